Scenario text only moves on when the player taps. Once a line is fully shown, it waits forever. Scenes that should read like a cutscene need every line tapped through. Add an optional per-screen setting that moves to the next line by itself after a whole line has been on screen for a set time. The default must keep today's tap-only behaviour, and the last line must still wait for the caller's tap.

Today each frame of `Update` either handles a left click or grows `displayedLength` from `elapsedTime`. A click on a partial line shows it whole. A click on a whole line runs the inline "next line" steps: it bumps `currentLine`, zeroes `displayedLength` and `elapsedTime`, and calls `ShowPicture()`. When a non-last line is whole and nobody clicks, the reveal branch still runs. It only keeps `displayedLength` at `line.Length`, so nothing changes on screen. The only way forward is a click, so there is no way to play a passage unattended.

I want a public `autoAdvanceDelay` in seconds next to `intervalForCharacterDisplay`, so each screen can set it in the inspector like the reveal speed. It defaults to 0, which means wait for a tap. Timing uses a separate `wholeElapsedTime` rather than `elapsedTime`. A line finished early by a tap has a small `elapsedTime`, so measuring from the reveal start would cut short the pause after a tap. The new timer counts only frames where the line is already whole, so the pause is the same however the line became whole.

The "next line" steps are now needed in two places, so I move them into a private `NextLine()` that also resets `wholeElapsedTime`. The tap path calls it. A new `else if (line.Length <= displayedLength)` branch calls it once the timer reaches the delay. That branch only catches the case where the old reveal branch had no visible effect, so with the delay at 0 nothing changes. A whole line still waits and the reveal is untouched. `SetScenarios` also resets the timer, because a caller may restart the text partway through a line that was already counting.

On edge cases: the last line never reaches the new branch. `CheckComplete` sets `isCompleteAll` the moment it is whole, and `Update` then returns early. Callers therefore still see `IsCompleteDisplayAllTexts` and make their own "move on" tap check, exactly as now. An empty line counts as whole at once, so it advances after the delay alone, just as a tap would move past it. A tap during the waiting time still advances at once. A negative delay is treated like 0.

For example, take an interval of 0.05 and a first line "Hello" of 5 characters. Today the line is whole after 0.25 s and `CurrentLine` stays 0 until a click. With `autoAdvanceDelay` set to 1.5, the same line is whole after 0.25 s and `CurrentLine` becomes 1 about 1.5 s later, with its picture shown. If the player taps at 0.1 s, the line is whole then and advances about 1.5 s after that tap. A test should pin down three things: with the default, `CurrentLine` stays put without input; with a positive delay it steps up after the delay; and on the last line it stops while `IsCompleteDisplayAllTexts` still turns true.

@@ -43,12 +43,19 @@
     /// </summary>
     public float intervalForCharacterDisplay = 0.05f;
 
+    /// <summary>
+    /// Seconds a whole line stays before the next one is shown without a tap; 0 or less waits
+    /// for a tap. The last line always waits, so callers still take their own tap to move on.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
     private List<string> scenarios = new List<string>();
     private List<string> picturePathList;
     private bool hasScenarios;
     private int currentLine;
     private int displayedLength;
     private float elapsedTime;
+    private float wholeElapsedTime;
     private bool isCompleteAll;
     private float completedTime;
 
@@ -107,6 +114,7 @@
         currentLine = 0;
         displayedLength = 0;
         elapsedTime = 0f;
+        wholeElapsedTime = 0f;
         isCompleteAll = false;
 
         ShowPicture();
@@ -114,6 +122,16 @@
         CheckComplete();
     }
 
+    // 次の行へ
+    private void NextLine()
+    {
+        currentLine++;
+        displayedLength = 0;
+        elapsedTime = 0f;
+        wholeElapsedTime = 0f;
+        ShowPicture();
+    }
+
     void Update()
     {
         if (!hasScenarios || isCompleteAll)
@@ -132,10 +150,19 @@
             else
             {
                 // 次の行へ
-                currentLine++;
-                displayedLength = 0;
-                elapsedTime = 0f;
-                ShowPicture();
+                NextLine();
+            }
+        }
+        else if (line.Length <= displayedLength)
+        {
+            // 全部表示済みの行: 設定があれば一定時間後に次の行へ
+            if (0f < autoAdvanceDelay)
+            {
+                wholeElapsedTime += Time.deltaTime;
+                if (autoAdvanceDelay <= wholeElapsedTime)
+                {
+                    NextLine();
+                }
             }
         }
         else
